Several Firebase calls that produce a value (account creation, both sign-in paths and the watch-list read) reach back into `task.Result` from inside the success callback given to `TaskCompletedFilter`. This only works because the filter happens to run that callback after a clean completion. Nothing in the callback's shape says so, and reading `Result` on a canceled or faulted task would throw.

The success callback should receive the finished value directly, so callers never touch `Result` themselves. Cancellation, fault handling, logging and the events queued must stay exactly as they are now.

Every asynchronous call in this class that reports to a state machine follows the same pattern. It starts a Firebase task, attaches `ContinueWith(task => ...)`, and inside that continuation hands the task plus an `Action` to `TaskCompletedFilter`. The filter logs and queues "Fail" for a canceled or faulted task, and it runs the action only in the `task.IsCompleted` branch. That action is a parameterless lambda. Any call that needs the task's value has to reach outward through the closure to `task.Result`.

CreateUser, SignInWithEmail and SignInWithFacebook all start their success lambda with `CurrentUser = task.Result;`. GetWatchList starts with `var snapshot = task.Result;`. The order is correct today, but only implicitly. `Result` on a task that was canceled or faulted throws an `AggregateException`, so these lines are safe only because the filter never calls the action on those paths. A reader sees a lambda with no inputs that reads a task from an enclosing scope. Nothing at the call site tells them the read is safe. Every new value-producing call would also have to copy the same reach-through.

The clearer idiom is a success callback that takes the value as its parameter. I want a second form of `TaskCompletedFilter` that is generic over the task's result type. It accepts a `Task<TResult>` and an `Action<TResult>`, and forwards to the existing filter with a small parameterless wrapper that calls `action(task.Result)`. The `Result` read then happens in exactly one place, inside the branch that has already ruled out cancellation and fault. All the logging, the `TryAdd("Error", ...)`, the "Fail" event and the silent skip for a null state machine stay in the one body that already exists. No failure handling is copied.

I do not replace the existing signature. CreateJellyTag, SendVerificationEmail and SendPasswordResetEmail pass parameterless lambdas. CreateJellyTag's task is a `Task<DataSnapshot>` whose value it ignores, and the other two pass plain `Task`s. Those must keep compiling and behaving the same, so the new form is an added overload.

Overload resolution keeps the two apart cleanly. A `() =>` lambda cannot convert to `Action<TResult>`, so the generic form is never applicable at those sites. A one-parameter lambda cannot convert to `Action`, so the plain form is never applicable at the converted sites. Type inference fixes `TResult` from the task argument first, so the lambda parameter gets the right type without annotation.

At the four call sites the change is small. The lambda gains a parameter: `user` for the sign-in and account-creation calls, `snapshot` for the watch list. The `task.Result` line then either assigns from that parameter or goes away entirely, as in GetWatchList. I keep the surrounding `ContinueWith(task => { ... })` braces and the existing indentation. Flattening the nesting into expression lambdas would re-indent every body line in four methods for no gain in meaning, and would bury the real change.

There are other directions I could take. The class could move to `async`/`await`. In Unity, though, awaiting resumes on the main-thread synchronization context, while the current `ContinueWith` continuations run on thread-pool threads. That would change where `QueueEvent`, `StorageSystem.QueuedSave` and the `GameInfo.playerUser` assignments execute. The Firebase extension method that continues on the main thread has the same problem and also pulls in another namespace. I only want to change how the value reaches the callback, not where it runs.

CreateUser carries a comment explaining that the continuation receives the task whether or not it failed and that the filter decides which path runs. That is still true. I extend it to say the new user is handed to the action only on success, so the comment matches the lambda below it. The comments inside the sign-in and watch-list bodies do not mention `task.Result`, so they stay accurate.

Take a worked example: CreateUser called with an email that is already registered. The Firebase task faults. Under the current lines the filter takes the `IsFaulted` branch, logs "CreateUser task error: " followed by the exception text, adds that under "Error" if none is present and queues "Fail". The action never runs, so `task.Result` is never read. Under the new lines the generic form forwards to the same filter with a wrapper action. The filter takes the same branch and the wrapper is never invoked, so the log, the Args and the queued event are identical.

On success the current lines run the action, which reads `task.Result`, sets `CurrentUser`, builds the `JellyUser`, queues "Success" and saves the credentials. The new lines run the wrapper, which reads `task.Result` once and passes it as `user`. The body does the same things in the same order.

For GetWatchList, take a user whose myGames node is empty. The snapshot's `ChildrenCount` is 0. Today that logs "Can't find any recorded games for this user." and queues "Fail" with no "Error" arg. With the snapshot arriving as a parameter, the same condition is evaluated on the same object and gives the same outcome. For a populated node the triple loop over date, game type and upload key is untouched. The list still goes into Args under the same key, with the same `Add` semantics.

Edge cases are unchanged by construction. A task that is somehow not completed matches no branch in the filter, so neither the wrapper nor `Result` is touched, exactly as before. SignInWithFacebook's try/catch still covers only building the credential and starting the request. An exception thrown inside the new overload's wrapper would surface on the continuation thread just as one from `task.Result` does today. A test should pin three things. A canceled `Task<T>` passed to the generic form queues "Fail" without throwing from `Result`. A completed `Task<T>` delivers its exact value to the action. A parameterless lambda with a `Task<DataSnapshot>`, as CreateJellyTag uses, still binds to the original overload.

@@ -128,6 +128,14 @@
         }
     }
 
+    // Wrapper for asynchronous Firebase calls that produce a value. The action is handed the
+    // task's result, which is read only after the task completed without cancellation or fault;
+    // failures go through the plain overload above and are reported exactly as there.
+    public static void TaskCompletedFilter<TResult>(string name, StateMachine stateMachine, System.Threading.Tasks.Task<TResult> task, Action<TResult> action)
+    {
+        TaskCompletedFilter(name, stateMachine, task, () => action(task.Result));
+    }
+
     public static bool IsUserNull()
     {
         var auth = GetAuth();
@@ -188,12 +196,12 @@
 
         FirebaseAuth auth = GetAuth();
         // The continuation receives the task whether or not it failed; TaskCompletedFilter decides
-        // which path runs.
+        // which path runs, and hands the new user to the action only on success.
         auth.CreateUserWithEmailAndPasswordAsync(email, password).ContinueWith(task =>
         {
-            TaskCompletedFilter("CreateUser", stateMachine, task, () =>
-            {
-                CurrentUser = task.Result;
+            TaskCompletedFilter("CreateUser", stateMachine, task, user =>
+            {
+                CurrentUser = user;
                 // GameInfo.playerUser is replaced with a JellyUser built from the new account.
                 GameInfo.playerUser = new JellyUser(CurrentUser);
                 Log.Firebase(String.Format("Firebase user created successfully: {0} ({1})",
@@ -226,9 +234,9 @@
         // Facebook path.
         auth.SignInWithCredentialAsync(credential).ContinueWith(task =>
         {
-            TaskCompletedFilter("SignInWithEmail", stateMachine, task, () =>
-            {
-                CurrentUser = task.Result;
+            TaskCompletedFilter("SignInWithEmail", stateMachine, task, user =>
+            {
+                CurrentUser = user;
                 Log.Firebase(String.Format("User signed in successfully: {0} ({1})",
                     CurrentUser.DisplayName, CurrentUser.UserId), LogType.Normal);
 
@@ -270,9 +278,9 @@
             Firebase.Auth.Credential credential = FacebookAuthProvider.GetCredential(accessToken);
             auth.SignInWithCredentialAsync(credential).ContinueWith(task =>
             {
-                TaskCompletedFilter("SignInWithFacebook", stateMachine, task, () =>
-                {
-                    CurrentUser = task.Result;
+                TaskCompletedFilter("SignInWithFacebook", stateMachine, task, user =>
+                {
+                    CurrentUser = user;
                     GameInfo.playerUser = new JellyUser(CurrentUser);
                     Log.Firebase(String.Format("User signed in successfully: {0} ({1})",
                         CurrentUser.DisplayName, CurrentUser.UserId), LogType.Normal);
@@ -561,9 +569,8 @@
         // once.
         reference.Child("watchLists").Child(CurrentUser.UserId).Child("myGames").GetValueAsync().ContinueWith(task =>
         {
-            TaskCompletedFilter("GetWatchList", stateMachine, task, () =>
-            {
-                var snapshot = task.Result;
+            TaskCompletedFilter("GetWatchList", stateMachine, task, snapshot =>
+            {
                 List<GameRecordDatabaseRef> gameRecordDatabaseRefList = new List<GameRecordDatabaseRef>();
                 if (snapshot != null && snapshot.ChildrenCount > 0)
                 {
